When one side of a check-in point's display template names the same exhibitor field both as {X} and as [X], that field comes back twice for that side, so a screen would repeat it. Each side should return such a field once, still editable.

For each side, GetExhibitorCheckinDisplayFields makes two separate tests on the template. If it contains requiredField, the braced form, the field is added to that side's list. If it contains optionalField, the bracketed form, AllowEdit is set to true and the field is added again. Neither test knows about the other, so a template with both forms puts the same BventField object into the list twice. The comment on the left side even records this. A screen that draws one input per entry would probably show two inputs bound to one value.

The two forms are alternatives for one field, so the tests should be exclusive. The remaining question is which form wins. Today the bracketed test sets AllowEdit on the shared object, so both entries already end up editable. Testing optionalField first and requiredField only in the else branch keeps that outcome and removes just the repeat. Letting the braced form win would make a field read-only that can be edited today. Checking whether the list already contains the field before adding it would also work, but it would hide the rule that brackets take priority.

Take a LeftCheckinDisplay of "{Name}[Name]". The present lines give LeftDisplayFields two references to the Name field, with AllowEdit true. The new lines give one reference, with AllowEdit true. For "{Name}" alone, both versions add the field once and leave AllowEdit untouched, and for "[Name]" alone both add it once and set AllowEdit.

The right side has the same pair of tests and needs the same treatment. The sides stay independent, so a field named in both templates still appears in both lists as the same object, and brackets on one side still make it editable on the other. The left comment has to change because its last sentence becomes false. A test should cover both forms together in either order on each side, each form alone, and a field braced on the left and bracketed on the right.

@@ -385,17 +385,18 @@
 
                     if (!string.IsNullOrWhiteSpace(checkinPoint.LeftCheckinDisplay))
                     {
-                        if (checkinPoint.LeftCheckinDisplay.Contains(requiredField))
-                            view.LeftDisplayFields.Add(field);
-
                         // A bracketed name marks the field editable. AllowEdit is set on the
-                        // caller's own object, so the change stays on it. A template holding both
-                        // {X} and [X] adds the field twice.
+                        // caller's own object, so the change stays on it. The bracketed form takes
+                        // priority, so a template holding both {X} and [X] adds the field once.
                         if (checkinPoint.LeftCheckinDisplay.Contains(optionalField))
                         {
                             field.AllowEdit = true;
                             view.LeftDisplayFields.Add(field);
                         }
+                        else if (checkinPoint.LeftCheckinDisplay.Contains(requiredField))
+                        {
+                            view.LeftDisplayFields.Add(field);
+                        }
 
                     }
 
@@ -403,14 +404,16 @@
                     // appears in both lists and shares the same object.
                     if (!string.IsNullOrWhiteSpace(checkinPoint.RightCheckinDisplay))
                     {
-                        if (checkinPoint.RightCheckinDisplay.Contains(requiredField))
-                            view.RightDisplayFields.Add(field);
-
+                        // The bracketed form takes priority here as well.
                         if (checkinPoint.RightCheckinDisplay.Contains(optionalField))
                         {
                             field.AllowEdit = true;
                             view.RightDisplayFields.Add(field);
                         }
+                        else if (checkinPoint.RightCheckinDisplay.Contains(requiredField))
+                        {
+                            view.RightDisplayFields.Add(field);
+                        }
 
                     }
 
